A lethal hit leaves the player's health negative (10 health hit by 25 becomes -15) at the moment the level manager refreshes the health display. The zero clamp only comes afterwards, and only in some level states. Health should never go below zero, so the UI never shows a negative number.

In Damage, the hit value is subtracted from playerHealth, and then LevelManager._levelManager.UpdatePlayerHealth() runs straight away. The level manager builds the health text from PlayerDamage.Instance.playerHealth, so the refresh reads whatever the subtraction left. The clamp `playerHealth = 0` sits further down, inside the death block. That is after the display refresh, and no second refresh follows it. The clamp also applies only when levelState is Main, RampageStart or Start. In any other state while the player is alive, a large hit leaves health negative for good.

The fix is to clamp right after the subtraction and before the display refresh. Moving the refresh below the death block would also work, but it would still leave negative health in the other level states. Clamping at the point of change covers every state with one check. I keep the existing `playerHealth = 0` in the death block. playerHealth is a public field, so something else could still set it negative, and that line costs nothing. The comment above the death block describes the old -15-then-0 sequence, so it needs rewriting to say the value arrives already clamped.

Edge cases: health that lands exactly on 0 is untouched by the clamp, and `playerHealth <= 0` still triggers the death path, because 0 satisfies it. Once isDied is set, Damage no longer subtracts, so nothing changes after death. The level manager's own `<= 0` check still holds for a clamped 0. A test should check two things. First, after a lethal hit in Main, playerHealth is 0 when the display is refreshed. Second, in a state outside the three death states, a large hit leaves health at 0, not negative.

Examples: with 10 health and a 25 hit in Main, the present code refreshes the display with -15, then clamps to 0 and leaves the UI showing "-15". The new code clamps to 0 first, so the refresh shows "0", and the player still dies. With 10 health and a 25 hit in a state outside the death block, the present code keeps -15 indefinitely. The new code keeps 0.

@@ -137,6 +137,13 @@
         {
             playerHealth -= dmg;
 
+            // Health never drops below zero, so the display refreshed below shows 0 rather than a
+            // negative value on a lethal hit, whatever the level state.
+            if (playerHealth < 0)
+            {
+                playerHealth = 0;
+            }
+
             if (LevelManager._levelManager)
             {
                 LevelManager._levelManager.UpdatePlayerHealth();
@@ -150,8 +157,9 @@
             }
         }
 
-        // This check still runs after death, but the Failed state stops it from repeating. For
-        // example, 10 health hit by 25 drops to -15 and is then clamped to 0.
+        // This check still runs after death, but the Failed state stops it from repeating. Health
+        // arrives here already clamped: for example, 10 health hit by 25 reaches 0, not -15, before
+        // the display is refreshed, and 0 still counts as a kill.
         if(playerHealth <= 0)
         {
             if (LevelManager._levelManager.levelState == LevelManager.LevelState.Main || LevelManager._levelManager.levelState == LevelManager.LevelState.RampageStart
